Creating a link between an expertise complaint and an accomplished case gives back an object with neither end supplied, so each caller has to fill in both references and can forget one. We want a single call that takes the complaint and the case, with an optional apartment, and returns a new link with both set. A missing end should be refused, because a half-filled link is useless.

The creating form of GetInstance knows only the entity name, isNew and perhaps an apartment. It asks either BaseObject or the apartment for an instance and returns it as it is. Nothing in that call says which complaint or which case the row joins, although the header describes the class as exactly that join. Every place that creates a link therefore needs three statements, and leaving out one of the two assignments still compiles.

A forgotten end does matter elsewhere. The delete notification handler reads ecs.ExpertiseComplaint.MedicalRequest directly, checking only the medical request for null, so a link with no complaint would fail there with a NullReferenceException, far from the code that built it. It also compares ecs.SchetSluchAccomplished with the case on each medical request item, and that comparison has little meaning when the link has no case.

I am adding a static CreateLink that takes the complaint, the case and an optional apartment. I considered another GetInstance overload, but that name already covers both creation and lookup by key, with the choice resting on whether the first argument is a bool. A third form taking entities would make those calls harder to read. Stricter property setters are not the answer either: clearing a reference on an existing row may be legitimate, and existing code probably relies on it. CreateLink goes through GetInstance(true, apartment), so the choice between BaseObject and the apartment stays in one place, and the bool argument picks the creating overload rather than the key one.

Both arguments are checked before the instance is requested. That order matters because an apartment probably keeps track of what it hands out, and a refused call should not leave an empty new link behind in it. With a complaint c, a case s and an apartment a, GetInstance(true, a) gives a new link on which c and s still have to be assigned, while CreateLink(c, s, a) gives one whose ExpertiseComplaint is c and whose SchetSluchAccomplished is s. CreateLink(c, null, a) throws ArgumentNullException naming schetSluchAccomplished, and no link is requested. Leaving the apartment out passes null on, which takes the BaseObject branch. I do not check that the two entities belong to the given apartment; that remains up to the caller, as it is when the references are assigned by hand.

The header says instances come from GetInstance, so it has to mention the second way in. Whether assigning the complaint also puts the row into its ExpertiseComplaintSluchs list depends on the framework and still has to be checked, so the new comment promises nothing about it. A test should pin down that both references come back as passed, with and without an apartment, and that a null in either position throws with the right parameter name before anything is created.

@@ -2,8 +2,9 @@
  * Links an expertise complaint to one SCHET_SLUCH_ACCOMPLISHED record, and adds only its own Guid
  * identifier. EXPERTISE_COMPLAINT gathers these links in its ExpertiseComplaintSluchs child list,
  * so one complaint can refer to several such records through separate rows. Both ends are
- * reference properties that cast the stored field Value. Instances come from GetInstance, scoped
- * to an Apartment when one is supplied.
+ * reference properties that cast the stored field Value. Instances come from GetInstance, or from
+ * CreateLink when a new row is wanted with both ends already set; either way they are scoped to an
+ * Apartment when one is supplied.
  */
 using System;
 using GEst.Description;
@@ -104,6 +105,27 @@
 				return (EXPERTISE_COMPLAINT_SLUCH)apartment.GetInstance(_Entity, isNew);
 		}
 		/// <summary>
+		/// Creates a new link with both ends set. Throws ArgumentNullException if either end is
+		/// missing; the check comes first, so a refused call creates no instance.
+		/// The caller supplies ends that belong to the same apartment as the link.
+		/// </summary>
+		public static EXPERTISE_COMPLAINT_SLUCH CreateLink(EXPERTISE_COMPLAINT expertiseComplaint, SCHET_SLUCH_ACCOMPLISHED schetSluchAccomplished, Apartment apartment=null)
+		{
+			if (expertiseComplaint == null)
+			{
+				throw new ArgumentNullException(nameof(expertiseComplaint));
+			}
+			if (schetSluchAccomplished == null)
+			{
+				throw new ArgumentNullException(nameof(schetSluchAccomplished));
+			}
+
+			EXPERTISE_COMPLAINT_SLUCH link = GetInstance(true, apartment);
+			link.ExpertiseComplaint = expertiseComplaint;
+			link.SchetSluchAccomplished = schetSluchAccomplished;
+			return link;
+		}
+		/// <summary>
 		/// Any key that is not a bool binds here, including a literal null.
 		/// </summary>
 		public static EXPERTISE_COMPLAINT_SLUCH GetInstance(object primaryKey, Apartment apartment=null)
